The server tests only work when PostgreSQL listens on port 5432. On a machine where that port is taken, or where the right instance runs on another one, nobody can run them without changing source. Let the port be chosen through the environment variable SERVER_TESTS_PG_PORT, for everything the setup points at PostgreSQL. Without it, nothing changes. An unusable value should fail with a clear message.

The PostgreSQL port is fixed twice, in two different ways. ConnectionString names the loopback address and no port at all, so Npgsql falls back to its default, 5432. The login stand-in is constructed with a literal 5432 as its last argument. The class comment says the same thing. A developer whose PostgreSQL listens on 5433 therefore has nothing to set, and altering only one of the two spots would leave the tests and the stand-in talking to different servers.

I want a single source for the port that both spots read. An environment variable suits this better than a parameter on ConnectionString: the port is a property of the machine, not of a test, and the test classes call Prepare and EnsureSchema without any connection details beyond, in one case, a database name. I keep the address out of it. The comment describes a setup on this machine, and the server's start-up check probably expects the stand-in at the same address as the database, so a remote host would be a larger question than a port.

With the variable unset or empty, DatabasePort gives 5432 and ConnectionString returns exactly the text it returns today, with no port part. I prefer that to always writing the port, because the string probably also ends up in the server's own settings, and the usual setup should not start exercising a different string. With the variable at 5433, the present lines ignore it and still lead to 5432; the new ones append ";Port=5433" to the connection string and hand 5433 to the stand-in. An explicit 5432 behaves like no value.

A mistyped value must not quietly fall back to the default, since the tests would then run against a server the developer did not mean. So "54x3", "0" or "70000" raises an InvalidOperationException that names the variable and quotes the value. The accepted range is 1 to 65535. The check sits in the property itself, so whichever reader comes first reports the problem, before any connection is tried with a wrong port.

One limit deserves a sentence in the class comment: the stand-in is started only when nothing listens on 1433 already, and one that is already running keeps whatever target it was given. Whoever changes the port has to restart or stop such a stand-in. It still has to be checked that no test builds its own connection string around this helper. A test should pin down the unchanged string when the variable is absent, the appended port for 5433, and the exception for a non-number and for both ends just outside the range; it has to restore the variable afterwards, as it is shared by the whole process.

@@ -15,14 +15,17 @@
 {
     /// <summary>
     /// What the server needs on this machine, set up for the tests: its own PostgreSQL database
-    /// (role agora/agora on 127.0.0.1:5432), the SQL Server login stand-in on 1433 for the start-up
-    /// check (started here unless one already listens), and the settings files beside the server's
-    /// assemblies in the test folder.
+    /// (role agora/agora on 127.0.0.1, port 5432 unless SERVER_TESTS_PG_PORT names another), the
+    /// SQL Server login stand-in on 1433 for the start-up check (started here unless one already
+    /// listens; that one keeps the PostgreSQL port it was started with), and the settings files
+    /// beside the server's assemblies in the test folder.
     /// </summary>
     public static class ServerEnvironment
     {
         public const string DATABASE = "agora_server_test";
         public const int PORT = 29820;
+        public const string DATABASE_PORT_VARIABLE = "SERVER_TESTS_PG_PORT";
+        private const int DEFAULT_DATABASE_PORT = 5432;
         private static SqlServerLogin.LoginServer loginServer;
         private static readonly object sync = new object();
 
@@ -37,9 +40,27 @@
             get { return typeof(IoC).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion; }
         }
 
+        /// <summary>The port PostgreSQL listens on; a value that is no port number fails instead of falling back to the default.</summary>
+        public static int DatabasePort
+        {
+            get
+            {
+                var value = Environment.GetEnvironmentVariable(DATABASE_PORT_VARIABLE);
+                if (string.IsNullOrEmpty(value))
+                    return DEFAULT_DATABASE_PORT;
+                int port;
+                if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+                    throw new InvalidOperationException(string.Format("{0} must be a port number from 1 to 65535, but is '{1}'.", DATABASE_PORT_VARIABLE, value));
+                return port;
+            }
+        }
+
+        /// <summary>The port is written only when it is not PostgreSQL's default.</summary>
         public static string ConnectionString(string database)
         {
-            return string.Format("Server=127.0.0.1;Database={0};User ID=agora;Password=agora", database);
+            var port = DatabasePort;
+            var connectionString = string.Format("Server=127.0.0.1;Database={0};User ID=agora;Password=agora", database);
+            return port == DEFAULT_DATABASE_PORT ? connectionString : connectionString + ";Port=" + port;
         }
 
         /// <summary>Database, stand-in and settings files; the database gets its schema from the server's own start-up path.</summary>
@@ -119,7 +140,7 @@
             catch (SocketException)
             {
             }
-            loginServer = new SqlServerLogin.LoginServer(1433, "127.0.0.1", 5432);
+            loginServer = new SqlServerLogin.LoginServer(1433, "127.0.0.1", DatabasePort);
             loginServer.Start();
         }
     }
